The gold gate menu always offers all three games. There is no way to take one out of service: a gate button switched off in the scene comes back as soon as the player returns from another game.

Let each of the crash, limit and speed gates be closed on its own from the Inspector. A closed gate's button should be gone when the menu opens and stay gone after returning from a game, and its button callback should no longer start that game. All gates are open by default, so existing scenes behave as they do now. The lineup display is unaffected.

The menu treats its three games as a fixed set. ShowTop switches on BTN_CRASH, BTN_LIMIT, BTN_SPEED and DISP_LINEUP with a literal true each time, and each button callback goes straight to HideTop and then ShowGameUI for its own game. Nothing in between asks whether a game is meant to be available, so withdrawing one for a while means changing code or removing things from the scene.

The obvious workaround fails because of ShowTop. Suppose someone deactivates the limit button object in the scene. The menu can start without it, but after one round of the crash game GUIViewGoldGate calls BackToGate, ShowTop runs, and BTN_LIMIT.gameObject.SetActive(true) brings the button back. Deleting the object is no better, since ShowTop dereferences all three buttons and would throw on the missing one. The menu needs to know the intent, not just the current state of an object.

I want that intent to sit on the screen itself as three public booleans, one per gate, starting at true. The screen is a Unity component, probably through its base class, so public fields appear in the Inspector, and a scene saved before they existed keeps the initial value. Three plain booleans also match the three separately named sprite fields beside them. A list keyed by game would be more general, but it would force a rework of how the buttons are held, for a menu that has exactly three entries.

ShowTop is the first thing to follow the setting: each button gets SetActive with its own flag in place of true. With the limit gate closed and the other two open, returning from the crash game today activates all three buttons; afterwards it passes true for crash, false for limit and true for speed. With all flags at their default, the three calls receive true exactly as they do now. DISP_LINEUP keeps its unconditional true, because it belongs to the menu as a whole and not to any one gate.

That alone would leave the closed button showing until the first return from a game, so opening the menu has to apply the setting too. I considered simply calling ShowTop from ShowGUI. It is shorter, but it would also switch on open buttons and the lineup at a moment when this code does not touch them, which changes what existing scenes get. If the screen were ever shown again while the menu was hidden for a game, it would also bring the buttons back over that game.

So ShowGUI gets a narrower step that only hides the buttons of closed gates and leaves every open one in whatever state it has. With default flags it does nothing at all. I put it after viewGoldGate is assigned, at the end of the method, so it has the last word over anything the earlier part of opening the screen does to the objects. The cost is that a flag changed from closed to open while the program runs does not bring its button back on the next ShowGUI, only on the next ShowTop. For a value set in the Inspector that is acceptable.

Hiding the button is probably enough to stop a normal press, but the callbacks are public and can be reached in other ways, and a flag can be switched off in the Inspector while its button is still on screen. Each callback therefore checks its own flag and returns early. The check has to come before HideTop; otherwise a refused press would clear the menu and start nothing, leaving the player on an empty screen. Calling ButtonLimitGate with the limit gate closed today logs, hides the menu and starts GoldGateGame.LIMIT; afterwards it logs and leaves everything as it was.

I keep the existing Debug.Log call first in every callback, so a press on a closed gate still leaves its usual trace. Closing all three gates is allowed: the player then sees the lineup without any gate button, which is an odd setup but a consistent one, and I see no reason to override it.

The comment at the top of the file needs care, because it says that pressing a button always starts its game and that BackToGate shows the four objects again. Both become untrue once a gate is closed, so it should describe the open and closed cases. The short comment above ShowTop needs the same correction. The remark that ShowGUI must run before any button or BackToGate call still holds and stays.

A test should pin down three things. With default flags, ShowGUI changes no button and ShowTop activates all four objects. With one gate closed, its button is inactive after ShowGUI and still inactive after a round of another game and BackToGate, while the other buttons and the lineup return. Finally, calling the closed gate's callback directly leaves the menu visible and never reaches ShowGameUI. Running that last case for each gate in turn would catch a flag paired with the wrong button, the likeliest slip in three near-identical branches.

@@ -1,9 +1,11 @@
 /*
  * Runs the gold gate menu. On Awake it finds, anywhere under this screen, three gate buttons and a
  * lineup display. ShowGUI hides the face locator and loads a shared game view as a child. Pressing
- * a gate button hides those four objects and asks the view to start that game. BackToGate, reached
- * through the static instance, hides the game view and shows the four objects again. ShowGUI must
- * run before any button or BackToGate call, because viewGoldGate is only assigned there.
+ * the button of an open gate hides those four objects and asks the view to start that game.
+ * BackToGate, reached through the static instance, hides the game view and shows the lineup and the
+ * buttons of the open gates again. A gate closed in the Inspector has its button hidden and its
+ * callback does not start the game. ShowGUI must run before any button or BackToGate call, because
+ * viewGoldGate is only assigned there.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	exSprite BTN_SPEED = null;
 	exSprite BTN_LIMIT = null;
 	exSprite DISP_LINEUP = null;
+
+	// 各ゲートの開閉設定（Inspectorで変更する）。閉じたゲートのボタンは表示されない。
+	public bool isCrashOpen = true;
+	public bool isLimitOpen = true;
+	public bool isSpeedOpen = true;
 
 	protected override void Awake()
 	{
@@ -65,6 +72,8 @@
 		GameObject prefab = GUIManager.LoadCommonGUI("GoldGate/ViewCommon", gameObject);
 		viewGoldGate = prefab.GetComponent<GUIViewGoldGate>();
 
+		HideClosedGates(); // 閉じているゲートのボタンを消去する
+
 	}
 	
 	// ボタンを非表示にする。各ゲームのプレイ画面で表示されてはいけないので。
@@ -75,11 +84,27 @@
 		BTN_SPEED.gameObject.SetActive(false);
 		DISP_LINEUP.gameObject.SetActive(false);
 	}
-	// ボタンを表示する
+	// 閉じているゲートのボタンだけを非表示にする
+	private void HideClosedGates(){
+		// Open gates are not touched, so their buttons keep whatever state they already have.
+		if (!isCrashOpen)
+		{
+			BTN_CRASH.gameObject.SetActive(false);
+		}
+		if (!isLimitOpen)
+		{
+			BTN_LIMIT.gameObject.SetActive(false);
+		}
+		if (!isSpeedOpen)
+		{
+			BTN_SPEED.gameObject.SetActive(false);
+		}
+	}
+	// ボタンを表示する。閉じているゲートのボタンは非表示のままにする。
 	private void ShowTop(){
-		BTN_CRASH.gameObject.SetActive(true);
-		BTN_LIMIT.gameObject.SetActive(true);
-		BTN_SPEED.gameObject.SetActive(true);
+		BTN_CRASH.gameObject.SetActive(isCrashOpen);
+		BTN_LIMIT.gameObject.SetActive(isLimitOpen);
+		BTN_SPEED.gameObject.SetActive(isSpeedOpen);
 		DISP_LINEUP.gameObject.SetActive(true);
 	}
 
@@ -109,18 +134,30 @@
 	public void ButtonCrashGate()
 	{
 		Debug.Log("ButtonCrashGate");
+		if (!isCrashOpen)
+		{
+			return;
+		}
 		HideTop();
 		viewGoldGate.ShowGameUI( GoldGateGame.CRASH );
 	}
 	public void ButtonLimitGate()
 	{
 		Debug.Log("ButtonLimitGate");
+		if (!isLimitOpen)
+		{
+			return;
+		}
 		HideTop();
 		viewGoldGate.ShowGameUI( GoldGateGame.LIMIT );
 	}
 	public void ButtonSpeedGate()
 	{
 		Debug.Log("ButtonSpeedGate");
+		if (!isSpeedOpen)
+		{
+			return;
+		}
 		HideTop();
 		viewGoldGate.ShowGameUI( GoldGateGame.SPEED );
 	}
